The fine-tuning screen offers two curve choices whose captions are read from the third merged resource dictionary by index. If fewer than three dictionaries are loaded, or the third one lacks one of the two caption keys, building the choices throws, and the screen cannot set up its curve list. The captions should still come from the third dictionary whenever it holds them, so nothing changes where things work today. Otherwise they should be found in any other loaded dictionary. If no dictionary has a key, the entry's short code should be shown instead of failing.

Today LocaCurvilinearModel fetches `Application.Current.Resources.MergedDictionaries[2]` and reads the two captions with the indexer: `sc["output丨2cc"].ToString()` and `sc["gain丨2cc"].ToString()`. This has two failure modes. If the application has fewer than three merged dictionaries, the index itself throws ArgumentOutOfRangeException. If the third dictionary exists but lacks a key, the ResourceDictionary indexer returns null and `ToString()` throws NullReferenceException. The existing comment already admits the first assumption. Either way the method stops before both entries reach LocationSource. The view creates a fresh FineTurningA16ViewModel, and the curve list is probably built during that setup, so a merged dictionary in an unexpected position is enough to break the whole screen.

What I want is caption lookup by key rather than by position, with a defined fallback. I'll put it in a small private helper that takes the key and a fallback string and returns the caption. The two call sites then shrink to one line each. The `sc` local goes away, and the position comment is reworded to describe the new rule. The header comment at the top of the file also says the captions come from "a merged resource dictionary", so I'll update it to mention the key lookup and the fallback.

The helper first tries index 2, exactly as now, as long as there are more than two dictionaries and the third one contains the key with a non-null value. That keeps the result identical wherever the current code works. This matters because several language dictionaries may be loaded at once and hold the same keys with different texts. Searching from the top or the bottom alone could pick a different language than the one the screen shows today. Only if the third dictionary can't answer do I scan the others from last to first, skipping index 2. Last-to-first matches how WPF resolves keys across merged dictionaries, where later dictionaries win. If nothing has the key, the helper returns the fallback. I pass the entry's own `Code`, so the entries show "SC" and "ZY" rather than an empty label.

I considered calling `Application.Current.TryFindResource`. It would drop the preference for the third dictionary and could also resolve the key from theme or system resources. It would silently change which text wins when more than one dictionary has the key, so an explicit loop over the merged dictionaries is safer. I'm also not touching the fact that LocationSource is never cleared, nor SelectLocationPath's mapping of IDs to "0" and "1". Those are separate behaviours, and callers such as the chart navigation code rely on SelectLocationPath as it is.

Some edge cases. With zero merged dictionaries, the guard `merged.Count > 2` fails, the loop runs from -1 and does nothing, and both captions fall back to their codes. A key present with a null value is treated as missing, because null would otherwise come back as a null caption or crash on `ToString()`. The IDs and codes of the two entries stay 1/"SC" and 2/"ZY", and they are still added in the same order, so the selection logic sees the same items.

Two examples. With four merged dictionaries where index 2 holds both keys, today's code and the new code both return index 2's texts, so nothing changes. With only two merged dictionaries, today's code throws ArgumentOutOfRangeException on `MergedDictionaries[2]` and LocationSource gets nothing. The new code searches index 1 and then index 0. If neither has "output丨2cc", entry 1 gets Info "SC", and entry 2 likewise gets "ZY" or whatever text a dictionary provides for "gain丨2cc". Another case: index 2 has "output丨2cc" but not "gain丨2cc", and index 3 has it. Today the second read throws NullReferenceException after entry 1 has already been added. Now entry 2 takes index 3's text.

A test should pin down these cases. Build a fake Application resource set and check that index 2 is preferred when it has the key, that later dictionaries win among the rest, that a missing key yields the code, and that fewer than three dictionaries no longer throws. It should also check that both entries are always added, with IDs 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Builds the two curve choices for the fine-tuning screen and loads the target curve that matches
  * the chosen one. LocaCurvilinearModel fills LocationSource with entries 1 and 2, whose captions
- * come from a merged resource dictionary. SelectLocationPath reads SelectLocation.ID and passes
+ * are looked up by key in the merged resource dictionaries and fall back to the entry code when
+ * no dictionary holds them. SelectLocationPath reads SelectLocation.ID and passes
  * "0" or "1" to GetTargetCurve, together with the left and right language states from
  * MianViewModel.VM.
  */
@@ -16,6 +17,30 @@
 {
     public partial class FineTurningA16ViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
+        private string GetLocationCaption(string key, string fallback)
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+            // Prefer the third merged dictionary so existing captions stay the same.
+            if (merged.Count > 2 && merged[2].Contains(key) && merged[2][key] != null)
+            {
+                return merged[2][key].ToString();
+            }
+            // Otherwise search the other dictionaries from last to first, as WPF resolves keys.
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                if (i == 2)
+                {
+                    continue;
+                }
+                if (merged[i].Contains(key) && merged[i][key] != null)
+                {
+                    return merged[i][key].ToString();
+                }
+            }
+            // No dictionary holds the key: show the fallback instead of failing.
+            return fallback;
+        }
+
         public void SelectLocationPath()
         {
             try
@@ -45,10 +70,9 @@
             LocationRoad one = new LocationRoad();
             one.ID = 1;
             one.Code = "SC";
-            // Captions are read by position, so at least three merged dictionaries must be loaded
-            // and the third must hold both keys.
-            ResourceDictionary sc = Application.Current.Resources.MergedDictionaries[2];
-            string sc_info = sc["output丨2cc"].ToString();
+            // Captions come from the third merged dictionary when it holds the key, otherwise from
+            // any other merged dictionary; the entry code is shown when no dictionary has it.
+            string sc_info = GetLocationCaption("output丨2cc", one.Code);
             one.Info = sc_info;
             // LocationSource is not cleared first, so each call appends another pair of entries.
             LocationSource.Add(one);
@@ -56,7 +80,7 @@
             LocationRoad two = new LocationRoad();
             two.ID = 2;
             two.Code = "ZY";
-            string zy_info = sc["gain丨2cc"].ToString();
+            string zy_info = GetLocationCaption("gain丨2cc", two.Code);
             two.Info = zy_info;
             LocationSource.Add(two);
             #endregion
